The standard role class paths are only bare string constants today. Anyone who wants to know whether a role reference points to a standard AutomationML role has to compare strings by hand. An exact comparison misses role classes nested below a standard one. A naive prefix test wrongly matches siblings such as "Process" and "ProcessStep". There is also no way to list all standard paths or to find a path from a role name like "Group". The class should answer these questions itself, including for objects that carry a role reference. The existing constants must stay unchanged.

The static class AutomationML_StandardRoleClass holds twelve public String constants, each a full slash-separated path below "AutomationMLBaseRoleClassLib". Its summary says these paths mirror the base role class library and must be kept equal to it by hand. Nothing else lives in the class. Its only service is to let callers avoid typing the paths. All the work of interpreting those paths falls on every caller.

The interface IObjectWithRoleReference exposes RoleReference. Its comment says it holds a full slash-separated role class path, with "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Group" as the example. Comparing such a reference against the constants is the obvious use of the class, and this is where callers go wrong. An ordinal equality test answers "is it exactly Group" but not "is it Group or a role class nested below Group". A plain StartsWith test is worse. "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/ProcessStep" starts with PROCESS_ROLECLASS, so StartsWith reports it as a Process role even though ProcessStep is a sibling, not a child. Trailing separators cause the same kind of confusion.

Three more gaps are structural. Nothing enumerates the standard paths, so code that wants to offer or check all of them has to repeat the list. Nothing maps a short role name such as "Group" or "ProductStructure" to its full path. Nothing tells which standard role class a nested user role class sits under. These are all questions about the very paths this class owns, so the class is the right place to answer them.

I keep every constant exactly as it is. Other code and saved documents rely on those strings. The new behaviour is built on top of them. First, a read-only collection lists all twelve paths, ordered so that each base comes before the role classes nested under it: AUTOMATIONMLBASE_ROLECLASS first, then the direct children, then STRUCTURE_ROLECLASS, then its three structure children. I use a ReadOnlyCollection over an array rather than exposing the array. A public static readonly array could still have its elements overwritten by any caller, which would corrupt the lookups for the whole process. That needs a System.Collections.ObjectModel import.

On top of the collection I add a small set of queries. IsStandardRoleClassPath tests exact, ordinal membership. GetRoleClassName returns the last path element. TryGetStandardRoleClassPath maps a role name to its full path. IsSameOrNestedRoleClassPath answers whether a path equals a base path or lies strictly below it. GetStandardBaseRoleClassPath returns the most specific standard path that a given path equals or lies below, or null. A private PATH_SEPARATOR character replaces the literal '/' so the path logic shares one definition.

The nesting test is the core. A path counts as nested only if three things hold. It must be longer than the base path plus one character. It must start with the base path under ordinal comparison. The character right after the base must be the separator. With that rule, "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/ProcessStep" against PROCESS_ROLECLASS gives false, because the character after the base is 'S', not '/'. Today's naive StartsWith gives true for the same input. The length condition also rejects "…/Group/" against GROUP_ROLECLASS: its length is exactly base plus one, so a trailing separator with nothing after it is not treated as a child. The exact-equality branch handles the path being the base itself.

Comparisons are ordinal and case-sensitive throughout. CAEX paths are case-sensitive, and a culture-aware comparison could give different answers on different machines. Null or empty arguments return false from the boolean queries. GetStandardBaseRoleClassPath returns null for them. GetRoleClassName returns null or empty input unchanged, so it never throws on the values RoleReference can realistically hold.

For GetStandardBaseRoleClassPath I pick the longest matching standard path, not the first match. Take "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Structure/ProductStructure/AssemblyLine". It is nested under AUTOMATIONMLBASE_ROLECLASS, STRUCTURE_ROLECLASS and PRODUCT_STRUCTURE_ROLECLASS. The longest of these is PRODUCT_STRUCTURE_ROLECLASS, which is what a caller wants. Choosing by length makes the result independent of the collection order, so a future reordering cannot silently change it. For a path from another library, such as "MyRoleLib/MyRole", no standard path matches and the result is null.

The name lookup works because the last segments of the twelve paths are all distinct: AutomationMLBaseRole, Facet, Group, Port, Process, Product, PropertySet, Resource, Structure, ProcessStructure, ProductStructure and ResourceStructure. "Structure" therefore maps to STRUCTURE_ROLECLASS and not to one of the three structure children. The comparison is on the whole last segment, never a suffix. I keep it a Try-style method because an unknown name is an ordinary outcome for this lookup.

For objects, I add an extension method HasStandardRole on IObjectWithRoleReference. It lives in the same static class, which is top-level, static and non-generic, so it is allowed to hold extension methods. It returns false for a null element and otherwise applies the nesting test to RoleReference. I do not add a member to the interface itself. Every class implementing IObjectWithRoleReference elsewhere in the program would then fail to compile. An extension keeps all current implementers and callers working. If an implementing type ever declares its own HasStandardRole, the instance member simply takes precedence.

One limitation is deliberate. The queries look only at the path. A user role class that sits in its own library and derives from Group through RefBaseClassPath is not recognised as a Group role. Following RefBaseClassPath needs a loaded document and the IClassWithBaseClassReference machinery, and this class is document-free by design. I state this in the documentation of the nesting test so nobody mistakes it for a full inheritance check.

Two comments change. The class summary now says that every path must also appear in the collection, since a constant missing from the list would be invisible to all the new queries. The RoleReference comment gets a pointer to the new class, because that is where the value is compared against the standard roles. No existing constant, enum value or interface member changes.

A test should cover the following. The collection has twelve entries, and each constant appears exactly once. IsStandardRoleClassPath is true for every constant, false for a lower-case variant, and false for null. IsSameOrNestedRoleClassPath is true for a path against itself and for "…/Group/Sub" against GROUP_ROLECLASS. It is false for ProcessStep against PROCESS_ROLECLASS and for "…/Group/" against GROUP_ROLECLASS. TryGetStandardRoleClassPath maps "Structure" and "ProductStructure" to their own paths and fails for "Unknown". GetStandardBaseRoleClassPath returns PRODUCT_STRUCTURE_ROLECLASS for the AssemblyLine example and null for a foreign library path.

@@ -2,6 +2,7 @@
 using CAEX_ClassModel.Validation;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -12,10 +13,16 @@
 	#region AutomationML_StandardRoleClass
 	/// <summary>
 	/// Same paths as AutomationMLBaseRoleClassLib in CAEX_ClassModel form; the two sets must be
-	/// kept equal by hand.
+	/// kept equal by hand, and every path must also be listed in AllRoleClassPaths.
+	/// Offers lookups to test role class paths and role references against the standard role classes.
 	/// </summary>
 	public static class AutomationML_StandardRoleClass
 	{
+		/// <summary>
+		/// separator between the elements of a role class path
+		/// </summary>
+		private const Char PATH_SEPARATOR = '/';
+
 		public const String FACET_ROLECLASS = "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Facet";
 		public const String AUTOMATIONMLBASE_ROLECLASS = "AutomationMLBaseRoleClassLib/AutomationMLBaseRole";
 		public const String GROUP_ROLECLASS = "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Group";
@@ -28,6 +35,128 @@
 		public const String RESOURCE_ROLECLASS = "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Resource";
 		public const String RESOURCE_STRUCTURE_ROLECLASS = "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Structure/ResourceStructure";
 		public const String STRUCTURE_ROLECLASS = "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Structure";
+
+		/// <summary>
+		/// all standard role class paths; every base role class is listed before the role classes nested below it
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> AllRoleClassPaths = new ReadOnlyCollection<String>(new String[]
+		{
+			AUTOMATIONMLBASE_ROLECLASS,
+			FACET_ROLECLASS,
+			GROUP_ROLECLASS,
+			PORT_ROLECLASS,
+			PROCESS_ROLECLASS,
+			PRODUCT_ROLECLASS,
+			PROPERTYSET_ROLECLASS,
+			RESOURCE_ROLECLASS,
+			STRUCTURE_ROLECLASS,
+			PROCESS_STRUCTURE_ROLECLASS,
+			PRODUCT_STRUCTURE_ROLECLASS,
+			RESOURCE_STRUCTURE_ROLECLASS,
+		});
+
+		/// <summary>
+		/// Checks whether the path is exactly one of the standard role class paths (case sensitive).
+		/// </summary>
+		/// <param name="roleClassPath">full role class path</param>
+		/// <returns>true if the path is a standard role class path</returns>
+		public static Boolean IsStandardRoleClassPath(String roleClassPath)
+		{
+			if (String.IsNullOrEmpty(roleClassPath))
+				return false;
+
+			foreach (String standardPath in AllRoleClassPaths)
+			{
+				if (String.Equals(standardPath, roleClassPath, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the name of a role class, which is the last element of its path.
+		/// </summary>
+		/// <param name="roleClassPath">full role class path</param>
+		/// <returns>the last path element; null or empty input is returned unchanged</returns>
+		public static String GetRoleClassName(String roleClassPath)
+		{
+			if (String.IsNullOrEmpty(roleClassPath))
+				return roleClassPath;
+
+			Int32 index = roleClassPath.LastIndexOf(PATH_SEPARATOR);
+			return (index < 0) ? roleClassPath : roleClassPath.Substring(index + 1);
+		}
+
+		/// <summary>
+		/// Finds the standard role class path for a role class name, for example "Group".
+		/// </summary>
+		/// <param name="roleClassName">name of the standard role class</param>
+		/// <param name="roleClassPath">the full path of the standard role class or null</param>
+		/// <returns>true if a standard role class with this name exists</returns>
+		public static Boolean TryGetStandardRoleClassPath(String roleClassName, out String roleClassPath)
+		{
+			roleClassPath = null;
+			if (String.IsNullOrEmpty(roleClassName))
+				return false;
+
+			foreach (String standardPath in AllRoleClassPaths)
+			{
+				if (String.Equals(GetRoleClassName(standardPath), roleClassName, StringComparison.Ordinal))
+				{
+					roleClassPath = standardPath;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a role class path equals the base path or lies below it in the path hierarchy.
+		/// Only the path is compared; RefBaseClassPath references are not followed.
+		/// </summary>
+		/// <param name="roleClassPath">full role class path to test</param>
+		/// <param name="basePath">full path of the base role class</param>
+		/// <returns>true if the path is the base path or nested below it</returns>
+		public static Boolean IsSameOrNestedRoleClassPath(String roleClassPath, String basePath)
+		{
+			if (String.IsNullOrEmpty(roleClassPath) || String.IsNullOrEmpty(basePath))
+				return false;
+
+			if (String.Equals(roleClassPath, basePath, StringComparison.Ordinal))
+				return true;
+
+			return roleClassPath.Length > basePath.Length + 1
+				&& roleClassPath.StartsWith(basePath, StringComparison.Ordinal)
+				&& roleClassPath[basePath.Length] == PATH_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Gets the most specific standard role class path that the given path equals or lies below.
+		/// </summary>
+		/// <param name="roleClassPath">full role class path</param>
+		/// <returns>the most specific standard role class path or null if there is none</returns>
+		public static String GetStandardBaseRoleClassPath(String roleClassPath)
+		{
+			String result = null;
+			foreach (String standardPath in AllRoleClassPaths)
+			{
+				if (IsSameOrNestedRoleClassPath(roleClassPath, standardPath)
+					&& (result == null || standardPath.Length > result.Length))
+					result = standardPath;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the role reference of an element is the given standard role class or nested below it.
+		/// </summary>
+		/// <param name="element">element with a role reference</param>
+		/// <param name="standardRoleClassPath">full path of a standard role class, for example GROUP_ROLECLASS</param>
+		/// <returns>true if the role reference matches the standard role class</returns>
+		public static Boolean HasStandardRole(this IObjectWithRoleReference element, String standardRoleClassPath)
+		{
+			return element != null && IsSameOrNestedRoleClassPath(element.RoleReference, standardRoleClassPath);
+		}
 	}
 	#endregion
 }
@@ -497,6 +626,7 @@
 		String RoleReference {
 			// Full slash-separated role class path, for example
 			// "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Group".
+			// AutomationML_StandardRoleClass compares it against the standard role classes.
 			get; set;
 		}
 	}
